When AddGraphic is called more than once for a slide, every picture is fitted to the whole body area, so the later ones are drawn over the earlier ones and can hide them completely. Nothing signals the loss.

Graphics on the same slide should share the body area without overlapping. Each should have an equal part of it, with a small gap between parts, in the order they were added. Each is fitted, aligned and cropped within its part, using the settings in force when it was added. A slide with a single graphic must come out exactly as it does today.

AddGraphic finishes all its work in the call itself. It takes the layout's body area, scales the picture to it by the stretch setting, places it by the two alignments, and stores a complete picture element on the slide. Nothing in that calculation depends on what the slide already holds. A second call starts from the same area, with the same origin and the same extent, and its picture lands where the first one did.

The pictures are then written in the order they were added, and shapes later in a slide are drawn on top. So the last picture wins. With UniformToFill the result always covers the full area, so every earlier picture disappears entirely. With Uniform, pictures of different proportions hide each other partly, which looks worse. The class summary speaks of graphics in the plural, and the slide keeps a list of them, so several per slide is clearly meant to work.

An example with round numbers, assuming a body area of 8,000,000 by 4,000,000 EMU: two pictures of 800 by 400 pixels at 96 dpi are each 7,620,000 by 3,810,000 EMU in their own size. Under Uniform, both scales come to about 1.05, and each picture becomes 8,000,000 by 4,000,000 at the area's origin. The file contains both, but the viewer sees only the second.

The cause is timing. A picture's share of the area depends on how many pictures the slide ends up with, and that is unknown while AddGraphic runs. It is known when the slide is finished, which is also where the title, body and notes are turned into shapes. So I let AddGraphic record the graphic and leave the geometry to FinishSlide. The alternative is to rewrite the positions of the stored picture elements on every further call. That means recomputing crops inside finished XML, which is fragile and gives no better result.

Deferring brings one trap. The stretch and the alignments are properties of the writer, and today they are read at the moment of the call. The report writer sets UniformToFill, Top and Left on the writer next to its AddGraphic call, and another caller may well change them between two graphics. If I read them at the end of the slide, the last values would apply to every picture. Each recorded graphic therefore carries its own copy of the three settings, along with its size, its name and the relationship id of its image part.

The parts of AddGraphic that can fail on bad input stay in the call. Reading the file, parsing the PNG header and feeding the image part all happen there, so a picture in another format is still refused at the line that passes it in, not later when the presentation is closed. That matters because the last slide is finished during disposal, an awkward place to learn about a wrong file.

For the sharing itself I want equal cells in a grid, filled row by row from the top left. Always putting pictures side by side would be simpler, but it turns four charts into narrow strips, and always stacking them does the same in the other direction. The body area and the pictures have proportions, so I let them decide. For each possible column count I work out the cell size and the scale at which the worst-fitting picture would still be shown whole, and I keep the count with the largest such scale.

On the example, one column gives two rows of 1,954,280 EMU once a gap of 91,440 is taken out, and a scale of about 0.513. Two columns give cells 3,954,280 wide and a scale of about 0.519, so two columns win. Each picture becomes 3,954,280 by 1,977,140, centred vertically with 1,011,430 above it. The second starts 4,045,720 from the left edge of the area and ends exactly at its right edge. Both are fully visible.

A tie keeps the smaller column count, because only a strictly larger scale replaces the best so far. Four square pictures in the same area show why that is useful. Two and three columns both need two rows and are both limited by the cell height of 1,954,280, while four columns allow only 1,931,420. Two columns is chosen, which gives a full two by two grid instead of a row of three with a single picture under it.

The column choice measures pictures shown whole even when the setting is UniformToFill or None. I considered a separate measure for each mode, but graphics on one slide can carry different settings, and a cell that suits the whole picture is probably also one that loses little to cropping. The fitting itself then follows each graphic's own mode. In the example under UniformToFill with Left alignment, each picture keeps its scale of about 1.05, fills its cell, and has roughly half its width cut from the right. That follows from the mode, and it stays inside the cell.

The case of one graphic has to stay exactly as it is, since it is surely the common one. With a count of one, the only candidate is one column and one row, the gap is multiplied by zero, and the cell is the area itself. The scale, the placement and the crop then run through the same expressions with the same values. A slide without graphics returns early. It would otherwise arrive at zero rows and divide by zero, and there is no reason to ask for the body area in that case.

Place needs no change: it already works on any start and length along one axis, so handing it a cell instead of the area is enough, and its cropping then keeps a picture from spilling into its neighbour. The numbering of shape ids and names runs over the finished list of shapes and works as before. The pictures still come after the body text, so how text and pictures relate on a slide is left alone.

Cell lengths are whole EMU by integer division, so a row can fall a few EMU short of the area's edge, which is far below anything visible. The gap of a tenth of an inch is a fixed amount. It could only use up the area with thousands of pictures on one slide, so I do not handle that. The comments on the class, on GraphicStretch and on AddGraphic all describe fitting to the body's area, and they need to mention the sharing.

A test should save a slide with two pictures and check that their rectangles lie inside the body area and do not intersect, and that they come in the order added. Another should change the stretch or an alignment between two calls and check that each picture follows the value set before its own call. A third should pin the offsets, extents and crop of a single picture for a few stretch modes, so the ordinary slide is shown to be untouched. A four-picture case would settle the grid and the tie rule.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Writes a PowerPoint presentation (.pptx) slide by slide: each slide has a layout, a title,
-    /// a subtitle, a body (text, or the default body), graphics placed in the body's area and
+    /// a subtitle, a body (text, or the default body), graphics that share the body's area and
     /// notes. The presentation's master and layouts are built in code (PresentationTemplate).
     /// The file is written when the writer is disposed.
     /// </summary>
@@ -27,13 +27,30 @@
         const int StretchNone = 0, StretchFill = 1, StretchUniform = 2, StretchUniformToFill = 3;
         const int AlignStart = 0, AlignCenter = 1, AlignEnd = 2, AlignStretch = 3;
 
+        // The room left between graphics that share the body's area, in EMU (a tenth of an inch)
+        const long GraphicGap = 91440;
+
+        /// <summary>
+        /// A graphic added to a slide. It is placed when the slide is done, as its part of the
+        /// body's area depends on how many graphics the slide gets.
+        /// </summary>
+        class GraphicState
+        {
+            public string RelationshipId;
+            public string Name;
+            // The graphic's own size, in EMU
+            public double Width, Height;
+            // The writer's settings when the graphic was added
+            public int Stretch, VerticalAlignment, HorizontalAlignment;
+        }
+
         class SlideState
         {
             public SlidePart Part;
             public SlideLayoutInfo Layout;
             // Texts are read when they are added (notes when the slide is done): strings or TextParagraph lists
             public object Title, SubTitle, Body, DefaultBody;
-            public readonly List<XElement> Pictures = new List<XElement>();
+            public readonly List<GraphicState> Graphics = new List<GraphicState>();
             public bool Finished;
         }
 
@@ -75,7 +92,10 @@
             set { _mDefaultBody = value; }
         }
 
-        /// <summary>How AddGraphic fits a graphic to the body's area (as WPF's Image.Stretch).</summary>
+        /// <summary>
+        /// How AddGraphic fits a graphic to the body's area, or to its part of the area on a slide
+        /// with several graphics (as WPF's Image.Stretch).
+        /// </summary>
         public Stretch GraphicStretch
         {
             get { return (Stretch)_mGraphicStretch; }
@@ -164,7 +184,9 @@
 
         /// <summary>
         /// Puts the picture in file (PNG) in the body's area of the current slide, fitted by
-        /// GraphicStretch and placed by the alignments; what overflows the area is cropped.
+        /// GraphicStretch and placed by the alignments, as they are set at this call; what overflows
+        /// the area is cropped. Graphics added to the same slide share the area: each is fitted,
+        /// placed and cropped in its own part of it.
         /// </summary>
         public void AddGraphic(IUrl file)
         {
@@ -178,11 +200,84 @@
             using (var stream = new MemoryStream(bytes))
                 image.FeedData(stream);
 
+            slide.Graphics.Add(new GraphicState
+            {
+                RelationshipId = slide.Part.GetIdOfPart(image),
+                Name = file.Name ?? "",
+                Width = pixelWidth / dpiX * 914400,
+                Height = pixelHeight / dpiY * 914400,
+                Stretch = _mGraphicStretch,
+                VerticalAlignment = _mVerticalGraphicAlignment,
+                HorizontalAlignment = _mHorizontalGraphicAlignment
+            });
+        }
+
+        /// <summary>
+        /// The slide's graphics as picture elements, in the order they were added: a single one has
+        /// the whole of the body's area, several share it in a grid of equal cells, filled row by
+        /// row from the top left.
+        /// </summary>
+        static IEnumerable<XElement> ToPictures(SlideState slide)
+        {
+            var graphics = slide.Graphics;
+            if (graphics.Count == 0)
+                yield break;
+
             var area = slide.Layout.Body;
-            double width = pixelWidth / dpiX * 914400;
-            double height = pixelHeight / dpiY * 914400;
-            double scaleX = area.Width / width, scaleY = area.Height / height;
-            switch (_mGraphicStretch)
+            int columns = ChooseColumns(graphics, area.Width, area.Height);
+            long cellWidth = CellLength(area.Width, columns);
+            long cellHeight = CellLength(area.Height, RowCount(graphics.Count, columns));
+            for (int i = 0; i < graphics.Count; i++)
+            {
+                long cellX = area.X + i % columns * (cellWidth + GraphicGap);
+                long cellY = area.Y + i / columns * (cellHeight + GraphicGap);
+                yield return ToPicture(graphics[i], cellX, cellY, cellWidth, cellHeight);
+            }
+        }
+
+        /// <summary>
+        /// The number of columns that lets the graphics be shown whole at the largest scale (that of
+        /// the graphic that fits its cell worst); the fewest columns where several do equally well.
+        /// </summary>
+        static int ChooseColumns(List<GraphicState> graphics, long areaWidth, long areaHeight)
+        {
+            int best = 1;
+            double bestScale = 0;
+            for (int columns = 1; columns <= graphics.Count; columns++)
+            {
+                double cellWidth = CellLength(areaWidth, columns);
+                double cellHeight = CellLength(areaHeight, RowCount(graphics.Count, columns));
+                double scale = graphics.Min(p => Math.Min(cellWidth / p.Width, cellHeight / p.Height));
+                if (scale > bestScale)
+                {
+                    best = columns;
+                    bestScale = scale;
+                }
+            }
+            return best;
+        }
+
+        static int RowCount(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// The length of each of count cells along one axis of an area, with the gaps between them left out.
+        /// </summary>
+        static long CellLength(long areaLength, int count)
+        {
+            return (areaLength - (count - 1) * GraphicGap) / count;
+        }
+
+        /// <summary>
+        /// A graphic as a picture element, fitted to its cell and placed in it; what overflows the
+        /// cell is cropped.
+        /// </summary>
+        static XElement ToPicture(GraphicState graphic, long cellX, long cellY, long cellWidth, long cellHeight)
+        {
+            double scaleX = cellWidth / graphic.Width, scaleY = cellHeight / graphic.Height;
+            switch (graphic.Stretch)
             {
                 case StretchNone:
                     scaleX = scaleY = 1;
@@ -197,8 +292,8 @@
 
             long x, y, cx, cy;
             int cropLeft, cropRight, cropTop, cropBottom;
-            Place(area.X, area.Width, width * scaleX, _mHorizontalGraphicAlignment, out x, out cx, out cropLeft, out cropRight);
-            Place(area.Y, area.Height, height * scaleY, _mVerticalGraphicAlignment, out y, out cy, out cropTop, out cropBottom);
+            Place(cellX, cellWidth, graphic.Width * scaleX, graphic.HorizontalAlignment, out x, out cx, out cropLeft, out cropRight);
+            Place(cellY, cellHeight, graphic.Height * scaleY, graphic.VerticalAlignment, out y, out cy, out cropTop, out cropBottom);
 
             var A = PresentationTemplate.A;
             var P = PresentationTemplate.P;
@@ -208,18 +303,18 @@
             if (cropRight > 0) srcRect.Add(new XAttribute("r", cropRight));
             if (cropBottom > 0) srcRect.Add(new XAttribute("b", cropBottom));
 
-            slide.Pictures.Add(new XElement(P + "pic",
+            return new XElement(P + "pic",
                 new XElement(P + "nvPicPr",
-                    new XElement(P + "cNvPr", new XAttribute("id", 0), new XAttribute("name", "Picture"), new XAttribute("descr", file.Name ?? "")),
+                    new XElement(P + "cNvPr", new XAttribute("id", 0), new XAttribute("name", "Picture"), new XAttribute("descr", graphic.Name)),
                     new XElement(P + "cNvPicPr", new XElement(A + "picLocks", new XAttribute("noChangeAspect", 1))),
                     new XElement(P + "nvPr")),
                 new XElement(P + "blipFill",
-                    new XElement(A + "blip", new XAttribute(PresentationTemplate.R + "embed", slide.Part.GetIdOfPart(image))),
+                    new XElement(A + "blip", new XAttribute(PresentationTemplate.R + "embed", graphic.RelationshipId)),
                     srcRect,
                     new XElement(A + "stretch", new XElement(A + "fillRect"))),
                 new XElement(P + "spPr",
                     PresentationTemplate.Xfrm(new SlideRect(x, y, cx, cy)),
-                    new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst")))));
+                    new XElement(A + "prstGeom", new XAttribute("prst", "rect"), new XElement(A + "avLst"))));
         }
 
         /// <summary>
@@ -311,7 +406,7 @@
             var body = slide.Body ?? slide.DefaultBody;
             if (body != null && TextContent.ToParagraphs(body).Count > 0)
                 shapes.Add(PresentationTemplate.Placeholder(0, "Content", null, 2, null, null, ToDrawingParagraphs(body)));
-            shapes.AddRange(slide.Pictures);
+            shapes.AddRange(ToPictures(slide));
 
             int id = 2;
             foreach (var shape in shapes)
